A rules test that starts a second match gets wrong answers. Each call to Start adds its full set of view handlers on top of those from the previous call, so every message of the second match is answered twice: transactions are completed twice and two end-of-turn actions are queued for one turn. Actions still waiting from the first match also run against the second. A test should be able to start several matches in a row, each answered exactly once and with nothing carried over, while the handlers the test registered itself stay in place throughout.

Start plays the part of the presentation: it registers an answer for each view message and then calls game.Start. All of those answers go into Register, the same protected MessageRegister that tests use for their own handlers, and the only place that empties it is Dispose. For a test that starts one match that is fine. For a test that starts two, the second call registers the whole set again while the first set is still live.

Take LocalPlayer.Message.TakeAction as the example. Its handler queues one EndTurn in _later. After one Start, one TakeAction queues one EndTurn. After two calls, Register holds two such handlers, so a single TakeAction in the second match queues two EndTurn events for the local player. The first ends the turn as intended; the second arrives when that turn is probably already over, and what the game does with it is not something a rules test should depend on.

The transaction handlers have the same fault in another form. Combat.Message.StartBattlePrep is answered with tx.AcceptAndComplete(), so with two sets the same SimpleTransaction is accepted and completed twice. Whether the transaction tolerates that still has to be checked, but no real view does it, and the test class promises to be the plainest presentation there is. With one set per match, the message gets one answer again, whatever SimpleTransaction does about repeats.

The second half of the problem is the queue. _later is a field of the test object, and Start never empties it. An action queued by the first match and not yet run is therefore still waiting when the second match begins. The deferred lambdas make this worse because they look up Game.Instance when they run, not when they are queued. An EndTurn queued for match one reads the local player of whatever match is current by then, so it is sent as if the second match had asked for it.

Several matches in one test are a natural thing to want here. The deck order tests build a match per seed through NewMatch, and the turn order tests start a match that they also keep in a wider variable. Comparing two played matches, for instance the same seed run twice, is the obvious next step, and it is exactly the case where doubled answers would blur the comparison.

The simplest idea is to call Register.Clear() at the top of Start. I reject it because Register is shared with the tests. A test typically registers its own listener before it calls Start, so that it hears the first messages, and a clear at that point would silently remove that listener even in a test with a single match. The condition it waits for would then never come true.

Another idea is a flag that registers the answers only the first time. It avoids the doubling, and since the lambdas read Game.Instance they would even follow the current match. But it leaves the queue problem untouched, and it ties the answers to a global lookup although Start is handed the match it should serve. I prefer the answers to belong to the match passed in.

So Start's handlers get a MessageRegister of their own, _answers, separate from the one tests use. A small private method, StopAnswering, clears that register and empties _later, and Start calls it before it registers anything. The first Start of a test finds both empty, so a single-match test registers handlers for the same messages, in the same order as now. The second Start removes the old set, drops what it had queued, and registers one fresh set.

With the set renewed on each call, the lambdas can use the game parameter in place of Game.Instance: the King's declaration result, the rumour choice and the end of turn all go through it. For a single match this is probably the very same object, since Game.Create presumably publishes the match it returns as the instance. The gain is that each handler set plainly names the match it acts for and cannot drift to another one.

The moment of clearing matters. While a second match is being set up, frames may be stepped and the first match's answers are still registered, so they could queue something in that window. Clearing at the top of Start, rather than when a match is created, catches those late actions too. NewMatch is static and has no access to the test's own fields, so Start is also the natural place for it. It does mean that the first match's answers stay live until Start is called for the next one, which I accept.

To follow the queue with values: suppose match one leaves one EndTurn in _later and the test then starts match two, whose first TakeAction arrives. Under the present lines the list holds the leftover first, then two more from the doubled handlers, three in all, and each of them reads the second match's local player. With the new lines Start empties the list, one handler answers, and the list holds a single EndTurn for match two.

Tests keep full use of Register. A listener added before the first Start remains registered across the second, because StopAnswering never touches that register. That is worth having: a test can count turns or declarations over two matches with one listener. ChooseDeclaration is read when a declaration begins, as before, so a test can change its pick between matches as well.

Dispose has to clear both registers now, or Start's answers would outlive the test and respond to the next test's match. It calls StopAnswering first and then Register.Clear(), with the reset of the Game instance following as it does today. This also empties the queue, which costs nothing. The summary on Register says that it holds the handlers of both the tests and Start, which stops being true, so that comment changes, and the header explains that Start serves only the match it is given.

What a test should pin down is the count. Starting a match, running it for a while, starting a second one, and then checking that each TakeAction leads to one end of turn would cover the doubling. Adding a listener of the test's own before the first start, and checking that it still hears the second match, would guard against the tempting shortcut of clearing Register. The signatures of Start, NewMatch and Register do not change, so the existing rules tests need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Builds a real single-player Game from the shipped config and hero assets, with no scene.
- * NewMatch creates and sets up a match. Start answers every view message so that turns can flow.
+ * NewMatch creates and sets up a match. Start answers every view message of the match it is given,
+ * once each, so that turns can flow. A test may start several matches, one after another.
  * Run steps frames and then runs the actions the handlers queued. Dispose clears the handlers and
  * the game instance so that tests share no state.
  */
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Holds the handlers of both the tests and Start. Dispose clears it.
+    /// Holds the handlers that a test adds for itself. They last through every match the test
+    /// starts, until Dispose clears it. Start keeps its own handlers apart, in _answers.
     /// </summary>
     protected readonly MessageRegister Register = new MessageRegister();
     /// <summary>The prestige leader's pick among the King's declarations (the panel or the AI controller).</summary>
@@ -69,56 +71,77 @@
 
     /// <summary>
     /// Actions that the handlers defer. Run executes them after each frame step, never inside the
-    /// message that queued them.
+    /// message that queued them. They belong to the match started last, so those still waiting are
+    /// dropped when another one starts.
     /// </summary>
     readonly System.Collections.Generic.List<System.Action> _later = new System.Collections.Generic.List<System.Action>();
 
+    /// <summary>
+    /// Start's own handlers, which answer the match started last. They are kept out of Register so
+    /// that they can be replaced without touching what a test has added there.
+    /// </summary>
+    readonly MessageRegister _answers = new MessageRegister();
+
+    /// <summary>
+    /// Takes back Start's handlers and drops the actions they have queued. The handlers in Register
+    /// stay.
+    /// </summary>
+    void StopAnswering()
+    {
+        _answers.Clear();
+        _later.Clear();
+    }
+
     // The presentation's part, at its plainest (as the match harness does it): NPC views let each action go at once,
     // the declaration chooser takes ChooseDeclaration's pick, the local player ends each turn with no action.
+    // Only the given match is answered: the handlers of a match started before it in the same test are replaced.
     protected void Start(Game game)
     {
+        // A second set of handlers beside the first would answer each message twice, and actions
+        // left over from an earlier match would run against this one.
+        StopAnswering();
         // Spawns finish at once. NPC action callbacks are queued for Run instead of being called
         // inside the message.
-        Register.Add<NPC.Message.Spawn, NPC, bool, SimpleTransaction>((npc, under, tx) => tx.AcceptAndComplete());
-        Register.Add<NPC.Message.PrepareToTakeAction, NPC, int, System.Action>((npc, i, done) => _later.Add(done));
-        Register.Add<KingsDeclaration.Message.Begin, KingsDeclaration, SimpleTransaction>((kd, tx) =>
+        _answers.Add<NPC.Message.Spawn, NPC, bool, SimpleTransaction>((npc, under, tx) => tx.AcceptAndComplete());
+        _answers.Add<NPC.Message.PrepareToTakeAction, NPC, int, System.Action>((npc, i, done) => _later.Add(done));
+        _answers.Add<KingsDeclaration.Message.Begin, KingsDeclaration, SimpleTransaction>((kd, tx) =>
         {
             // A pick is made only when KingsDecChooser is set and ChooseDeclaration returns a
             // choice. It is then sent as authority after the next step, with its precalculated
             // result.
             KingsDeclarationInfo choice = kd.KingsDecChooser != null ? ChooseDeclaration(kd) : null;
             if (choice != null) _later.Add(() => NetworkGameEvent<NetworkGameEvents.ChooseKingsDeclaration, GameDatabaseAssetId, PrecalculatedEffectResult>
-                .SendAsAuthority(choice.AssetId, Game.Instance.KingsDecManager.PrecalculateKingsDecResult(choice)));
+                .SendAsAuthority(choice.AssetId, game.KingsDecManager.PrecalculateKingsDecResult(choice)));
         });
-        Register.Add<LocalPlayer.Message.ForceChooseRumour, SimpleTransaction>(tx =>
+        _answers.Add<LocalPlayer.Message.ForceChooseRumour, SimpleTransaction>(tx =>
         {
             // Accepted first, then the first rumour is chosen if there is one. The transaction
             // completes even when there is no rumour.
             tx.Accept();
-            var rumours = Game.Instance.QuestManager.GetPlayerQuestData(Game.Instance.LocalPlayer).CurrentRumours;
-            if (rumours != null && rumours.Count > 0) Game.Instance.QuestManager.HandleRumourSelected(Game.Instance.LocalPlayer, rumours[0]);
+            var rumours = game.QuestManager.GetPlayerQuestData(game.LocalPlayer).CurrentRumours;
+            if (rumours != null && rumours.Count > 0) game.QuestManager.HandleRumourSelected(game.LocalPlayer, rumours[0]);
             tx.Complete();
         });
-        Register.Add<LocalPlayer.Message.DrawCardsFromDecks, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<LocalPlayer.Message.DrawCardsFromDecks, SimpleTransaction>(tx => tx.AcceptAndComplete());
         // The end of turn is queued, so the TakeAction message returns before the turn ends.
-        Register.Add<LocalPlayer.Message.TakeAction>(() => _later.Add(() =>
-            NetworkGameEvent<NetworkGameEvents.EndTurn, TurnTakerId>.SendAsAuthority(Game.Instance.LocalPlayer.Id)));
+        _answers.Add<LocalPlayer.Message.TakeAction>(() => _later.Add(() =>
+            NetworkGameEvent<NetworkGameEvents.EndTurn, TurnTakerId>.SendAsAuthority(game.LocalPlayer.Id)));
         // Combat and peril views: each step goes on at once, with no dice thrown and no damage shown.
-        Register.Add<Combat.Message.StartBattlePrep, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.CompleteBattlePrep, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.StartCombatVisualization, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.CompleteCombatVisualization, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.StartBattleCardBurning, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.CompleteBattleCardBurning, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.StartBattleDiceRolling, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.CompleteBattleDiceRolling, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.StartBattleResolution, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.CompleteBattleResolution, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<Combat.Message.Result, CombatResult, SimpleTransaction>((r, tx) => tx.AcceptAndComplete());
-        Register.Add<PerilChallenge.Message.BuildDiceRollConfig, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<PerilChallenge.Message.BurnCards, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<PerilChallenge.Message.RollDice, SimpleTransaction>(tx => tx.AcceptAndComplete());
-        Register.Add<PerilChallenge.Message.VisualizeResolution, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.StartBattlePrep, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.CompleteBattlePrep, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.StartCombatVisualization, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.CompleteCombatVisualization, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.StartBattleCardBurning, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.CompleteBattleCardBurning, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.StartBattleDiceRolling, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.CompleteBattleDiceRolling, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.StartBattleResolution, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.CompleteBattleResolution, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<Combat.Message.Result, CombatResult, SimpleTransaction>((r, tx) => tx.AcceptAndComplete());
+        _answers.Add<PerilChallenge.Message.BuildDiceRollConfig, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<PerilChallenge.Message.BurnCards, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<PerilChallenge.Message.RollDice, SimpleTransaction>(tx => tx.AcceptAndComplete());
+        _answers.Add<PerilChallenge.Message.VisualizeResolution, SimpleTransaction>(tx => tx.AcceptAndComplete());
         // All handlers are registered before game.Start, so none of the match's messages goes
         // unanswered.
         game.Start();
@@ -142,8 +165,9 @@
 
     public override void Dispose()
     {
-        // Drops this test's handlers and resets the shared Game instance so the next test starts
-        // fresh.
+        // Drops Start's handlers with what they queued, then this test's own, and resets the shared
+        // Game instance so the next test starts fresh.
+        StopAnswering();
         Register.Clear();
         if (Game.HasInstance) Game.Instance.ClearAndReset();
         base.Dispose();
